Backups of match settings are rebuilt straight into settings objects, whatever values they hold. A damaged or foreign entry produces a match that cannot be played properly, for example a live room with a zero or negative time, negative penalty points, or a delayed-game entry whose "differe" flag is false. Nothing reports this before the settings are rebuilt. Each backup should be able to say whether it describes a playable match, list every problem it finds, and refuse to be restored when it does not. Existing results and the stored JSON must stay exactly as they are.

The backup types are thin JSON shapes. The base class holds the two flags stored under "consultation_ods" and "ELO". The delayed-game subclass adds "matchmaking" and "differe". The live-room subclass adds the room name, two penalty values, the optional time and several flags. Each one exposes a ClassicSettings getter that builds a new settings object from the stored values, and the live-room type also exposes TimeSettings. None of these accepts or rejects anything. Whatever was read from JSON goes straight into the constructors.

That is where the gap lies. These objects are read back from saved data, which can be damaged or can simply belong to a different kind of match. Today a live-room backup with "temps": 0 gives a TimeSettings built as new ClassicTimeSettings(0, true). A negative "penalite_conteste" goes unchanged into ContestPenaltyPoints and then into ClassicSettings. For the delayed-game type, the constructor always sets IsDelayedGame to true. However, "differe" has a public setter and is not a constructor parameter, so Json.NET probably assigns the stored value after construction. A stored false therefore survives, and the object claims not to be a delayed game while ClassicDgSettings is still built from it as if it were one.

I want each backup to describe its own problems, because only the backup type knows its keys and which combinations make sense for its kind of match. The design is a template. The base class gathers errors through a protected virtual CollectValidationErrors that adds nothing, since two booleans cannot be wrong. Each subclass overrides it, calls the base first, and adds its own rules. Above that, the base exposes ValidationErrors as a fresh list, IsValid as "the list is empty", and EnsureValid, which throws an InvalidOperationException naming the type and joining every message with "; ". This way a restore can either inspect the problems or stop at the first damaged entry.

The code offers a few other places to hook this in. One is the JsonConstructor. Throwing there would make a single bad entry fail the whole deserialization call. It would also miss "differe", which is assigned after the constructor runs. The constructors are also called by the code that creates backups from live settings, and those callers should not change behaviour. A second option is an OnDeserialized callback that clamps bad values to something harmless. That would hide corruption and quietly change what ClassicSettings returns for existing data, which nobody asked for. A third is to make the ClassicSettings getters throw, but then every current reader would suddenly get exceptions where it gets objects today. Validation on demand leaves all of these paths exactly as they are.

One detail matters a lot: the new read-only properties must carry JsonIgnore. Json.NET serializes public getter-only properties by default. Without the attribute, ValidationErrors and IsValid would appear as new keys in every stored backup and change the stored format. ClassicSettings and TimeSettings already follow this pattern, so the new properties match it. EnsureValid and CollectValidationErrors are methods, and Json.NET ignores methods.

The live-room rules come straight from the stored fields. First, Time, when present, must be strictly positive. Null stays legal, because TimeSettings already treats null as a match without time settings. Second, ContestPenaltyPoints and AdditionalMinutePenaltyPoints must not be negative. A negative penalty would probably turn a penalty into a bonus, and the creating code presumably never stores one. I check the penalties even when manual contesting or the extra minute is disabled. A negative number in a disabled slot still shows the entry is damaged, and leaving it unchecked would let it come back to life if the flag were ever enabled. I do not check RoomName: the local backup path already stores an empty string there, so an empty name is normal data.

The delayed-game rule is that IsDelayedGame must be true. The constructor comment says every instance built through it starts as a delayed game, and that remains true. I extend the comment to say that a stored false still replaces the value on deserialization, and that validation reports this. I also update the doc comment on Time to state the positivity rule. The doc on ClassicSettings now says the getters do not check the stored values and points to the new members. The file header gets a sentence about this as well.

Messages quote the French JSON keys rather than the C# property names. Whoever reads the message is usually looking at a stored document, and the keys are what appear there. Each message also includes the offending value. For example, a live-room backup with "penalite_conteste": -5 and "temps": -30 yields two entries, "\"penalite_conteste\" is negative (-5)" and "\"temps\" is not strictly positive (-30)". EnsureValid then throws with "MatchSettingsBackupJson cannot be restored: " followed by both messages. The same backup with "temps": null and "penalite_conteste": 2 yields an empty list, IsValid is true, and EnsureValid returns normally.

For a delayed-game entry deserialized from JSON that holds "differe": false, ValidationErrors contains one message saying the flag is false for a delayed game backup. An instance built through the constructor has IsDelayedGame set to true and reports nothing. ClassicSettings on either instance still returns the same ClassicDgSettings it returns today.

Nothing else has to change. The RetrievedBaseClassicMatchInfo constraints still bind each backup type to its settings type through Cs. The creators still call the same constructors with the same arguments. TimeSettings and both ClassicSettings getters keep their current bodies. Callers that never touch the new members see no difference. Rejecting entries during restore is left to the restore code, which can now call EnsureValid or filter on IsValid.

The only new dependency is System.Collections.Generic, for List and IReadOnlyList. string.Join over an enumerable and InvalidOperationException come from System, which is already imported. Each call to ValidationErrors builds a new list, the same way ClassicSettings builds a new instance on every read, so callers cannot change a shared list by accident. IsValid builds one too. That is cheap given how few fields there are.

Tests should pin down the following. A backup built through each constructor from sane values is valid. Each rule fires on its own with its exact message: zero time, negative time, each negative penalty, and "differe" false after deserialization. A null time is accepted. Several problems are all reported, in rule order, inside the EnsureValid message. Serializing a backup produces the same key set as before, with no "ValidationErrors" or "IsValid" keys. The ClassicSettings and TimeSettings results for damaged entries stay unchanged.

@@ -5,9 +5,12 @@
  * rebuilds a fresh settings object from its stored values through a ClassicSettings getter that
  * JSON ignores. The generic Cs parameter binds each backup type to its settings type, which
  * RetrievedBaseClassicMatchInfo relies on in its constraints.
+ * Each backup can also list the stored values that cannot belong to a playable match, so a
+ * restore can reject a damaged entry instead of rebuilding settings from it.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Classic.connection.serverbackup
 {
@@ -30,10 +33,51 @@
 
         /// <summary>
         /// Excluded from JSON, so the settings object is derived from the stored flags and is never
-        /// serialized; each read builds a new instance.
+        /// serialized; each read builds a new instance. The stored values are not checked here;
+        /// see ValidationErrors and EnsureValid.
         /// </summary>
         [JsonIgnore]
         public abstract Cs ClassicSettings { get; }
+
+        /// <summary>
+        /// Describes every stored value that cannot belong to a playable match, using the JSON keys.
+        /// Empty when the backup is coherent. Excluded from JSON; each read builds a new list.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                CollectValidationErrors(errors);
+                return errors;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsValid => ValidationErrors.Count == 0;
+
+        /// <summary>
+        /// Throws when the backup cannot be restored, naming every problem found, so that no
+        /// settings are rebuilt from damaged values.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IReadOnlyList<string> errors = ValidationErrors;
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot be restored: " +
+                    string.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of each stored value that breaks a rule of this kind of match.
+        /// The two flags kept here accept any value, so the base adds nothing.
+        /// </summary>
+        protected virtual void CollectValidationErrors(List<string> errors)
+        {
+        }
     }
 
     [System.Serializable]
@@ -44,7 +88,8 @@
             canConsultDictionary, isRanked)
         {
             // Every instance built through this constructor starts as a delayed game, because no
-            // constructor parameter carries this flag.
+            // constructor parameter carries this flag. A stored "differe" still replaces it on
+            // deserialization; validation reports a false value.
             IsDelayedGame = true;
             IsMatchmaking = isMatchmaking;
         }
@@ -56,6 +101,15 @@
 
         [JsonIgnore]
         public override ClassicDgSettings ClassicSettings => new ClassicDgSettings(CanConsultDictionary, IsRanked, IsMatchmaking, false, false);
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (!IsDelayedGame)
+            {
+                errors.Add("\"differe\" is false for a delayed game backup");
+            }
+        }
     }
 
     [System.Serializable]
@@ -88,6 +142,7 @@
         public int AdditionalMinutePenaltyPoints { get; set; }
         /// <summary>
         /// Nullable; a null Time means the match has no time settings, as TimeSettings shows.
+        /// When set, it must be strictly positive for the backup to be valid.
         /// </summary>
         [JsonProperty("temps")]
         public int? Time { get; set; }
@@ -111,5 +166,22 @@
         public override ClassicSettings ClassicSettings => new ClassicSettings(!IsRoomPrivate,
             PlayInTeam, IsAdditionalMinuteEnabled, AdditionalMinutePenaltyPoints, IsContestManual,
             ContestPenaltyPoints, CanConsultDictionary, IsRanked, InstantPlay);
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (ContestPenaltyPoints < 0)
+            {
+                errors.Add("\"penalite_conteste\" is negative (" + ContestPenaltyPoints + ")");
+            }
+            if (AdditionalMinutePenaltyPoints < 0)
+            {
+                errors.Add("\"penalite_minute\" is negative (" + AdditionalMinutePenaltyPoints + ")");
+            }
+            if (Time != null && Time.Value <= 0)
+            {
+                errors.Add("\"temps\" is not strictly positive (" + Time.Value + ")");
+            }
+        }
     }
 }
